When a Windows service raises the "not running" alarm and is then uninstalled, or its name simply stops appearing in the machine's reports, the alarm is never cleared. Operators are left with a standing alarm for something that no longer exists.

An alarm raised for a service should be cleared as soon as a later report from the same machine no longer includes that service, even if a new configuration was applied in between. If the service comes back stopped, it should be counted afresh. A report listing no services at all should clear nothing. Signals for services still reported should stay as they are.

The handler walks over message.Services and does all its work inside that loop. A stopped automatic service leads to a Signal, and a running one leads to Signal.Off once its counter's Reset returns true. Both branches need the service to be in the current message. A service that has vanished from the report gets no iteration, so neither branch can run for it and whatever alarm it had stays up.

That is an ordinary situation. Somebody sees the alarm, decides the software is obsolete and uninstalls it, which should settle the matter but leaves the alarm with no way out. Per-user services on Windows make it worse, because their names carry a suffix that changes from one sign-in session to the next, so a name can disappear for good without anyone touching the installation.

To clear such an alarm I need to know which alarms are standing. The counters do not tell me that: a counter exists for every service seen, healthy or not, and all of them are dropped when a configuration is applied. I could treat each vanished service as running and let Reset decide, but that means remembering every name ever seen and trusting a possibly brand-new counter to report the transition. Recording a name when its alarm signal is emitted, and forgetting it when the clearing signal is emitted, is smaller and says exactly what I need. Signals are addressed by thumbprint, so I keep the record per thumbprint too; one machine's report must not clear an alarm recorded for another.

Take a service named Spooler whose alarm has gone out, followed by a report that lists only Dhcp, running. Under the present lines the loop handles Dhcp and finishes, and nothing is ever said about Spooler. Under the new lines Spooler is in the recorded set and not among the reported names, so after the loop a Signal.Off for ServiceStopped named Spooler follows, and the name leaves the set. The next report without Spooler yields nothing more for it, so the clearing signal is not repeated.

The counter needs attention as well. If Spooler is reinstalled and found stopped again, its old counter still holds the events that led to the first alarm, and probably would not return true from MarkEvent a second time. So I call Reset on it when the service vanishes. I ignore the return value there, because the recorded alarm already justifies the signal. The counter may be absent after a configuration change, hence the ContainsKey check first.

A new configuration still clears the counters, but it must not clear the record of raised alarms. An alarm does not end because settings changed, and forgetting it would bring back the same stuck alarm for a service that is removed around that time. I state this next to the Clear call, since the asymmetry would otherwise look like an oversight.

The other edge is a report with no services. A running Windows machine always has some, so an empty list more likely means the probe could not read them than that everything was uninstalled. With Spooler recorded and an empty report, the new lines yield nothing and keep the record, which matches today's result for that input. I also assume that each message carries the full list of services rather than only changes; counting stopped services report by report only makes sense that way, but it is still worth checking on the sending side.

The handler is constructed without arguments in the probe handler tests, and that stays possible. Because the method is an iterator, I update the record before each yield, so a consumer that stops early does not leave it behind the signals already handed out. Tests should pin down a single clearing signal after a raised service vanishes, none for a vanished service that never alarmed, none on an empty report, clearing after a configuration change, and a fresh alarm when the service returns stopped for long enough.

@@ -1,8 +1,8 @@
 /*
  * Raises an alarm for each automatic Windows service that is not running and clears it when the
- * service runs again. Each service name has its own counter, and a signal goes out only when that
- * counter's MarkEvent or Reset returns true. The counters are dropped when a new configuration is
- * applied.
+ * service runs again or is no longer reported. Each service name has its own counter, and for a
+ * reported service a signal goes out only when that counter's MarkEvent or Reset returns true. The
+ * counters are dropped when a new configuration is applied, the record of raised alarms is not.
  */
 using System.Collections.Generic;
 using Starfish.Common.Infrastructure;
@@ -16,11 +16,16 @@
   internal class WindowsServiceMessageHandler : BaseProbeMessageHandler<WindowsServiceMessage, WindowsServiceConfiguration>
   {
     private readonly SafeDictionary<string, Counter> _counters = new SafeDictionary<string, Counter>();
+    // Names of the services whose alarm is currently raised, by thumbprint.
+    private readonly SafeDictionary<string, HashSet<string>> _raised = new SafeDictionary<string, HashSet<string>>();
 
     protected override IEnumerable<Signal> Handle(string thumbprint, WindowsServiceMessage message)
     {
+      var raised = GetRaised(thumbprint);
+      var reported = new HashSet<string>();
       foreach (WindowsServiceInfo windowsService in message.Services)
       {
+        reported.Add(windowsService.Name);
         if (Configuration.IsIgnored(windowsService.Name))
         {
           // Ignored services are treated as running, so they never alarm and go down the reset
@@ -43,6 +48,7 @@
         {
           if (mustAlert)
           {
+            raised.Add(windowsService.Name);
             yield return new Signal(thumbprint, AlarmKey.ServiceStopped.Named(windowsService.Name))
             {
               Source = windowsService.DisplayName,
@@ -52,16 +58,46 @@
           }
           else
           {
+            raised.Remove(windowsService.Name);
             yield return Signal.Off(thumbprint, AlarmKey.ServiceStopped.Named(windowsService.Name));
           }
         }
       }
+
+      // A machine always has some services, so an empty report does not mean that they are gone.
+      if (reported.Count == 0)
+      {
+        yield break;
+      }
+
+      var vanished = new HashSet<string>(raised);
+      vanished.ExceptWith(reported);
+      foreach (var name in vanished)
+      {
+        raised.Remove(name);
+        if (_counters.ContainsKey(name))
+        {
+          // Should the service come back, it is counted from the start again.
+          _counters[name].Reset();
+        }
+        yield return Signal.Off(thumbprint, AlarmKey.ServiceStopped.Named(name));
+      }
+    }
+
+    private HashSet<string> GetRaised(string thumbprint)
+    {
+      if (!_raised.ContainsKey(thumbprint))
+      {
+        _raised[thumbprint] = new HashSet<string>();
+      }
+      return _raised[thumbprint];
     }
 
     protected override void SetNewConfiguration(WindowsServiceConfiguration configuration)
     {
       base.SetNewConfiguration(configuration);
       // Dropping the counters starts every service's count over under the new configuration.
+      // The raised alarms outlive it, so they can still be cleared if their service vanishes.
       _counters.Clear();
     }
   }
